The idle hint, which animates a placeable block after the player does nothing for a while, cannot be turned off and always waits exactly 10 seconds. Players who find it distracting have no way out. It also misbehaves after a restart: a hint that was showing can stay flagged as shown, and hints never come back. Make hints optional, make the delay adjustable, and make a restart start hints fresh.

In `Update`, when the player is not dragging and no hint is showing, `hintTime` grows by `Time.deltaTime`. Once it reaches the literal `10`, the code asks the board for a placeable block, runs `RunHintAnimation` on it and sets `isShowHint`. The only thing that clears this state is a touch on a block in `TouchPhase.Began`, and that reset runs only when `blockHint && isShowHint`. There is no switch to disable hints, and the 10-second wait is hard-coded.

`RestartGame` resets the score, the texts, the board and the block list, but it leaves `hintTime`, `isShowHint` and `blockHint` alone. Suppose a hint is showing and the player restarts from the pause menu. The board and list are reset, so the hinted block is probably destroyed, and `blockHint` then tests false as a Unity object. `isShowHint` is still true, so the hint timer never runs again. The Began branch requires `blockHint` to be truthy before it clears `isShowHint`, so hints stay dead until `TouchPhase.Ended` reassigns `blockHint` from `CheckGameOver` and a later touch on a block clears the flag. Even without a visible hint, the leftover `hintTime` carries into the new game and brings the first hint forward.

I will expose two inspector fields, `showHints` (default true) and `hintDelay` (default 10). The timer condition in `Update` will check `showHints`, and `hintTime` will be compared against `hintDelay` instead of the literal. A private `ResetHint` will stop a running hint animation if the block still exists, clear `isShowHint` and zero `hintTime`. `RestartGame` will call it before the board and list are reset, so the animation is stopped while its block still exists, and will then null `blockHint` so the next hint asks the board afresh. A public `SetShowHints` lets a settings screen switch hints at runtime, and turning them off also stops a hint that is already playing. I prefer this to adding an `else` branch in `Update` that polls the flag every frame, because the runtime toggle already knows when the value changes. I leave the Began-branch reset untouched, because changing how a touch clears the hint is not part of this request.

Examples: with the defaults, an idle player sees the hint once `hintTime >= 10`, exactly as today. With `hintDelay = 4`, the hint appears after four idle seconds. With `showHints = false`, `hintTime` never accumulates, so no hint is shown. A restart while a hint is showing now ends with `isShowHint` false and `hintTime` at 0, so a new hint follows after `hintDelay` seconds.

Tests should pin down three things. With hints disabled, no hint animation starts after a long idle time. After a restart, `isShowHint` is false and the delay counts from zero. Calling the toggle with false while a hint runs stops it. Callers that set `gameMode` or read `gameState` are unaffected.

@@ -63,6 +63,9 @@
 	private Vector3 dragToPoint;
 	private Vector3 deltaVector = new Vector3(0, 1, 0);
 
+	public bool showHints = true;
+	public float hintDelay = 10.0f;
+
 	private float hintTime = 0;
 	private GameObject blockHint;
 	private Vector3 blockHintScale = new Vector3 (0, 0, 0);
@@ -144,9 +147,26 @@
 		UpdateBestScoreText ();
 
 		bombCanvas.gameObject.SetActive (true);
+		ResetHint ();
 		board.GetComponent<Board> ().Reset ();
 		blockList.GetComponent<BlockList> ().Reset ();
+		blockHint = null;
 		gameState = GameState.Playing;
+	}
+
+	public void SetShowHints(bool enabled) {
+		showHints = enabled;
+		if (!enabled) {
+			ResetHint ();
+		}
+	}
+
+	private void ResetHint() {
+		if (blockHint && isShowHint) {
+			blockHint.GetComponent<Block> ().StopRunHintAnimation (blockHintScale);
+		}
+		isShowHint = false;
+		hintTime = 0;
 	}
 
 	public void PauseGame() {
@@ -217,9 +237,9 @@
 		if(gameState == GameState.GameOver || gameState == GameState.Pause) {
 			return;
 		}
-		if (!draggingMode && !isShowHint) {
+		if (showHints && !draggingMode && !isShowHint) {
 			hintTime += Time.deltaTime;
-			if (hintTime >= 10) {
+			if (hintTime >= hintDelay) {
 				
 				if (!blockHint) {
 					blockHint = board.GetComponent<Board> ().CheckGameOver ();
